When a goods receipt goes wrong, the log says almost nothing. A send leaves only a fixed text that does not say which operation it was, a refusal by the service leaves no trace, and a failure after the service has accepted the goods looks the same as a failed send. Ticked indexes that no longer exist locally, a missing sender or location, and receipts without positions also pass silently. The log should let support follow one receipt from opening the form to its outcome. What is saved, sent and shown must stay as it is.

The weakest point is the send itself. At its start SendOperation writes the constant text "Wysłanie operacji", and the only other message is "Wysyłanie operacji: " followed by ex.Message in the catch. Two receipts sent one after the other give two identical lines, so an error below them cannot be tied to either. I want every message about a send to say which operation it concerns, of which type, from whom, to which warehouse and with how many positions.

The second gap is the false status. The block under if(status) stores the stock and closes the screen, and there is no branch for the other case. The comment above it says the screen stays open then, which is all the user gets, and the log shows a start with no end. The service layer may log its own reason, which still has to be checked, but this screen knows the result and should record it. An else with an error line closes that gap without touching the flow.

The third gap is more awkward, because the catch covers two very different failures. DataManager.UpdateList runs inside the same try after the service has said yes. If it throws, the message today starts with "Wysyłanie operacji: ", as if the send had failed, although the service holds the goods and only the local stock is behind. Someone reading that may enter the receipt again. I keep a local bool, accepted, which turns true as soon as the success branch is entered, and the catch picks its wording from it.

I also replace ex.Message with the whole exception. The message alone drops the exception type, the inner exceptions and the stack, and for a network or database fault those are usually what identifies the cause. The cost is a longer entry. If the log store limits the length of a text, the tail of the stack is probably what gets lost, so I put the operation description before the exception. The familiar "Wysyłanie operacji: " prefix stays in front, so a search for it still finds these errors.

The description comes from a small private static method, DescribeOperation, and I build it once, before the send. The service call receives the operation object and may well replace the temporary negative identifier with its own, which I have not confirmed. Building the text up front means the start, the outcome and any error carry the same identifier whatever happens to the object meanwhile. The position count comes from magazineAmounts.Count, because each positive amount adds one stock record, and that avoids reading the position list back through the entity.

Before the send, the form can already be wrong without a word. In OnCreate a ticked index for which GetItem returns null is simply not added, so the user sees a shorter form than the ticks suggest. I record the key of each dropped index as an error. One summary line follows, with the warehouse, the sizes of the location, owner and seller lists, and how many of the ticked indexes reached the form. A warehouse of 0 or an empty location list is then visible at a glance.

On save, the sender is only taken from the list when the spinner position is inside it. I add a check after Op_to is set that looks at the same list the radio button selects and reports a position below 0 or at or beyond the count. With sellers empty and the external option chosen, the spinner position is -1, and the new line reads "Przyjmowanie: operacja pz bez nadawcy, pozycja na liście -1, elementów 0". The new identifier is not assigned yet at that point, so the line carries the type instead. Today the same case leaves nothing in the log.

The location has the same shape. When no valid location is selected, selectedMagazineLocationId stays 0, and the comment there says that 0 then keys the stock lookup and the new positions. That is accepted behaviour and I leave it alone, but it explains goods that turn up under no location, so an else reports it together with the operation identifier. I use LogMessage here rather than LogError, since a warehouse without locations is probably legitimate.

For the positions, take the example from the comment: a stock of 4 and an entered 2.5, with operation -3 and index 17. Today the log gets only "Wysłanie operacji". With the change it first gets "Przyjmowanie: operacja -3, indeks 17, ilość 2.5, stan po przyjęciu 6.5", with the decimal separator of the device's culture, and then the send line with the operation's details. The resulting stock matters, because it is the value stored after acceptance and the one people will compare with the shelf.

Rows that give no position need some restraint. A field left at "0" is the normal case and logging each one would bury the rest, so I only report a row whose text differs from "0". A field holding "0.0" is skipped today without a trace. Afterwards the log says that index 17 was skipped and quotes "0.0". Quoting the raw text shows whether the user typed an empty value or something the parser read as zero.

If every row is skipped, newOperationPositions is empty and the operation still goes to SendOperation. Blocking it would be tempting, but that changes what the user can do and what the service receives, and it is a separate decision. I log it as an error and let it pass. I also considered a dialog for a refused send and reject it here for the same reason. MagazineScreen opens this screen through an Intent on its type, and nothing about that changes.

The logging must not get in the way of the work. In the success branch the message comes after UpdateList, so even a fault while writing the log cannot keep the accepted stock from being stored. A test should pin down four outcomes for one operation: accepted and stored, a false status, an exception from the service, and an exception from the stock update after a true status. Each should leave its own recognisable text with the same operation description, and only a true status should reach the stock update. A receipt of untouched rows should give one warning about missing positions and no line per row.

@@ -102,9 +102,20 @@
 
                     if(indexWork != null) {
                         indexes.Add(indexWork);
+                    } else {
+                        // The index was ticked but has no local record, so the form lacks its row.
+                        LogEntry.LogError("Przyjmowanie: pominięto indeks " + item.Key + ", brak w lokalnej bazie");
                     }
                 }
             }
+
+            // One line with everything the form was built from; a warehouse of 0 or an empty list
+            // explains most of the incomplete operations.
+            LogEntry.LogMessage("Przyjmowanie: magazyn " + magazineId
+                + ", lokalizacji " + magazineLocations.Count
+                + ", użytkowników " + owners.Count
+                + ", dostawców " + sellers.Count
+                + ", indeksów " + indexes.Count + " z " + selected.Count(s => s.Value) + " zaznaczonych");
 
             //wypelnienie listy indeksow na formatce
             FillIndexPanel();
@@ -133,6 +144,14 @@
             }
             operation.Op_to = magazineId;
 
+            // Without a valid position Op_from was left unset above; the operation still goes out,
+            // so the log has to show it.
+            int recipentCount = rbInternal.Checked ? owners.Count : sellers.Count;
+            if(lstRecipent.SelectedItemPosition < 0 || lstRecipent.SelectedItemPosition >= recipentCount) {
+                LogEntry.LogError("Przyjmowanie: operacja " + operation.Type + " bez nadawcy, pozycja na liście "
+                    + lstRecipent.SelectedItemPosition + ", elementów " + recipentCount);
+            }
+
             //ustawienie nowego id
             operation.Magazine_operation_id = DataManager.GetNextNegativeId<MagazineOperation>();
 
@@ -146,6 +165,10 @@
             // lookup and the new positions.
             if(lstMagazineLocation.SelectedItemPosition >= 0 && magazineLocations.Count > lstMagazineLocation.SelectedItemPosition && magazineLocations[lstMagazineLocation.SelectedItemPosition] != null) {
                 selectedMagazineLocationId = magazineLocations[lstMagazineLocation.SelectedItemPosition].Magazine_location_id;
+            } else {
+                LogEntry.LogMessage("Przyjmowanie: operacja " + operation.Magazine_operation_id
+                    + " bez wybranej lokalizacji, pozycja na liście " + lstMagazineLocation.SelectedItemPosition
+                    + ", elementów " + magazineLocations.Count);
             }
 
             List<MagazineOperationPosition> newOperationPositions = new List<MagazineOperationPosition>();
@@ -186,9 +209,20 @@
                     // and a stock record of 6.5. The record is only collected here and is saved
                     // after a successful send.
                     magazineAmounts.Add(currentAmount);
+
+                    LogEntry.LogMessage("Przyjmowanie: operacja " + operation.Magazine_operation_id + ", indeks " + index.ID
+                        + ", ilość " + amount + ", stan po przyjęciu " + currentAmount.Amount);
+                } else if(indexAmountBinding[index.ID].Text != "0") {
+                    // Untouched rows keep their starting "0" and are not worth a line each.
+                    LogEntry.LogMessage("Przyjmowanie: operacja " + operation.Magazine_operation_id + ", pominięto indeks " + index.ID
+                        + ", wpisano \"" + indexAmountBinding[index.ID].Text + "\"");
                 }
             }
             operation.MagazineOperationPositions = newOperationPositions;
+
+            if(newOperationPositions.Count == 0) {
+                LogEntry.LogError("Przyjmowanie: operacja " + operation.Magazine_operation_id + " nie ma żadnej pozycji");
+            }
 
             SendOperation(operation, magazineAmounts);
         }
@@ -198,7 +232,12 @@
         /// </summary>
         /// <param name="operation">Obiekt operacji</param>
         private async void SendOperation(MagazineOperation operation, List<MagazineAmount> magazineAmounts) {
-            LogEntry.LogMessage("Wysłanie operacji");
+            // Built before the send, so every message below carries the same identifier.
+            string operationInfo = DescribeOperation(operation, magazineAmounts.Count);
+            // True once the service has accepted the operation.
+            bool accepted = false;
+
+            LogEntry.LogMessage("Wysłanie operacji: " + operationInfo);
 
             try {
                 DownloadDialog newFragment = new DownloadDialog(Translation.WysylanieDanych, Translation.TrwaWysylanie);
@@ -214,7 +253,10 @@
                 // dialog is closed and the screen finishes. On a false status, or on an exception,
                 // the screen stays open.
                 if(status) {
+                    accepted = true;
                     DataManager.UpdateList(magazineAmounts, true);
+                    // Logged after the update, so that logging never stands before the stock.
+                    LogEntry.LogMessage("Serwis przyjął operację, zapisano stany: " + operationInfo);
 
                     RunOnUiThread(() => {
                         //zamknij dialog
@@ -223,10 +265,31 @@
                         //zamkniecie widoku
                         Finish();
                     });
+                } else {
+                    LogEntry.LogError("Serwis nie potwierdził operacji: " + operationInfo);
                 }
             } catch(Exception ex) {
-                LogEntry.LogError("Wysyłanie operacji: " + ex.Message);
-            }
+                // A failure after acceptance means the service has the goods and only the local
+                // part is incomplete; it must not read like a failed send.
+                if(accepted) {
+                    LogEntry.LogError("Wysyłanie operacji: błąd po przyjęciu przez serwis, " + operationInfo + ": " + ex);
+                } else {
+                    LogEntry.LogError("Wysyłanie operacji: " + operationInfo + ": " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opis operacji do logow
+        /// </summary>
+        /// <param name="operation">Obiekt operacji</param>
+        /// <param name="positionCount">Liczba pozycji operacji</param>
+        private static string DescribeOperation(MagazineOperation operation, int positionCount) {
+            return "operacja " + operation.Magazine_operation_id
+                + ", typ " + operation.Type
+                + ", z " + operation.Op_from
+                + ", do " + operation.Op_to
+                + ", pozycji " + positionCount;
         }
 
         /// <summary>
